The inquiry mail that the popup prefills tells support only the player ID, platform, OS version, device model and app version. That is too little to judge a display, memory or connection problem, and a value the device does not report is simply left blank. The mail should also state the device's language, screen, memory, graphics hardware and network state, and the time the popup was opened. The network state should show whether the connection changed before the mail was written. Missing values should read as unknown. The existing five lines, the subject, the recipient and the closing prompt must stay as they are.

The copy button's handler builds the whole support mail in one go. It works out a platform name, then a version text, then pours five values into a single format string and passes the result to the global mail view. Those five values identify the player and the build, but they say nothing about the condition of the device. Whoever answers the mail has to write back and ask, and that first round trip is the one a prefilled body is meant to save.

The most useful missing facts are ones the engine already knows: system language, screen size and density, memory size, graphics device name and network reachability. None of them needs a new permission prompt that I know of, nor any text typed by the player. I restrict myself to these because each can explain a class of complaint: layout trouble, running out of memory, rendering faults or failed requests.

Two facts are tied to a moment, not just to the device: the network state and the time. If I read them only when the button is pressed, a player who loses the connection, opens the popup, waits for it to recover and then presses the button sends a mail claiming all is well. So I record both in LoadPopup, before the game objects are created, and read the network again when the body is built. If the two network readings agree, the mail shows one. If they differ, it shows the first with the current one in brackets.

Recording in LoadPopup is safe with respect to ordering. The buttons belong to the popup instance that FindGameObjects sets up, and I take the two readings just before that call, so a click cannot arrive before they exist. I avoid field initialisers or the constructor for this: the popup manager creates the popup with a plain new, and engine calls during construction are a poor idea for types that may be engine objects.

The simplest alternative is to lengthen the existing format string with more numbered holes. I reject it because the string already needs a comment explaining which number means what, and with eleven or so values the argument list and the template drift apart easily. Appending one labelled line at a time keeps each label beside its value, and the order on screen is the order in the code. It also gives one place to decide what an absent value looks like.

That last point matters today too. With string.Format, a null or empty value leaves the label followed by nothing, so support cannot tell a device that does not report its model from a fault in the app. I make any null or blank value read "알 수 없음". This applies to the original five lines as well as the new ones, and it is the only way in which those five can differ from now. Any value with visible characters comes out as before.

Some engine values signal absence differently. Screen.dpi is zero when the density is not known, so I leave the density out and show only the size. A memory size of zero or less is not a real amount, so it goes down the same unknown path. An unrecognised system language already prints as Unknown through its enum name, which is clear enough without special handling.

The platform and version choices do not change at all. I give each its own method around the existing branches, because the handler otherwise becomes a long run of unrelated decisions with the new work at the bottom. An editor run still reports Simulator and version 14, and the last branch still reports iOS and 1.4.0. The version texts being fixed in code is a separate matter and I do not touch it here.

Take an editor run with player ID P1024, OS version "Windows 10" and model "PC". At present the body is "앱센터 ID : P1024", "플랫폼 : Simulator", "운영체제 버전 : Windows 10", "모델 : PC", "앱 버전 : 14", then an empty line and the prompt. Afterwards the same five lines come first. With a 1920 by 1080 screen at 96 dpi and 16384 MB, they are followed by, among others, "화면 : 1920x1080 (96dpi)" and "메모리 : 16384MB", then the empty line and the same prompt.

Now take an iOS device whose model comes back empty and which is offline when the popup opens but on a local network when the button is pressed. Today the mail holds "모델 : " with nothing after it and no word about the connection. With the new body it holds "모델 : 알 수 없음" and "네트워크 : 연결 없음 (현재 Wi-Fi)". If the device stays offline throughout, the network line is just "네트워크 : 연결 없음".

The time needs some care. A default date format follows the device's culture, and some cultures use another calendar, so the year could be puzzling to a reader elsewhere. I format it with a fixed pattern, the invariant culture and the UTC offset, so that it can be matched against server records whatever region the player is in. It is the device's own clock, so it can still be wrong if the player has set it wrongly.

The handler keeps its name and signature, still logs the same line and still ends with the same call, subject and configured recipient. The settings popup, which shows this one and then sets its message text, needs no change. The header comment, however, lists what the button gathers, so it has to mention the new content or it becomes incomplete. The old comment on the numbered template goes, since there is no template any more.

Two things still have to be checked outside this class. The new body is longer and contains brackets and a plus sign in the UTC offset. The mail view probably encodes the body already, since the present text has line breaks and Korean characters, but I want to see the plus sign survive on both platforms. The extra lines are also visible to the player in the mail before it is sent, which I think is right for device details.

A test should pin the first five labels and their order, the empty line before the prompt, and the prompt itself, since support may rely on them. It should then cover an empty model, a zero density, a zero memory size, and the network line both when the state stays the same and when it changes between opening and pressing. Most of this depends on engine statics, so in practice it is likely a manual check in the editor and on one device of each platform, toggling the connection while the popup is open.

@@ -2,15 +2,21 @@
  * Shows an inquiry popup with a message, a close button and a copy button. Loading, buffered text
  * and the destroy-time callback work as in the alert popup: the callback is fired once and cleared
  * before the object is destroyed. The copy button gathers the player ID, platform, OS version,
- * device model and app version into a prefilled mail body. It then opens the global mail view
+ * device model and app version into a prefilled mail body, followed by the device's language,
+ * screen, memory, graphics and network state and the time the popup was opened. Values that the
+ * device does not report are marked as unknown. It then opens the global mail view
  * addressed to the configured support address.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class AskPopup : PopupBase
 {
     public delegate void AlertPopupDelegate();
 
+    private const string UNKNOWN_TEXT = "알 수 없음";
+
     private GameObject m_GUIParent;
     private GameObject m_AskPopup;
 
@@ -25,12 +31,20 @@
     private AlertPopupDelegate m_AlertCallBack;
     private string m_MessageString;
 
+    private System.DateTime m_OpenedTime;
+    private NetworkReachability m_OpenedNetwork;
+
     public AskPopup()
     {
     }
     
     public override void LoadPopup()
     {
+        // Taken when the popup opens, because the connection may have recovered by the time the
+        // player presses the copy button.
+        m_OpenedTime = System.DateTime.Now;
+        m_OpenedNetwork = Application.internetReachability;
+
         FindGameObjects();
     }
 
@@ -102,10 +116,8 @@
         m_MessageText = m_MessageTextObj.GetComponent<UILabel>();
     }
     
-    private void OnCopyBtnClick(GameObject go)
-    {
-        Debug.Log("OnCopyBtnClick");
-
+    private string GetPlatformName()
+    {
         // Editor runs report Simulator; otherwise the platform is Android, or iOS if the Android
         // check fails.
         string platform = null;
@@ -116,6 +128,11 @@
         else
             platform = "iOS";
 
+        return platform;
+    }
+
+    private string GetAppVersion()
+    {
         string version = null;
         if (Application.isEditor)
             version = 14.ToString();
@@ -124,11 +141,38 @@
         else
             version = "1.4.0";
 
-        // The body template is filled in order with player ID, platform, OS version, device model
-        // and app version. The mail's recipient comes from ConfigData.CSCenter.
-        string body = string.Format
-            ("앱센터 ID : {0}\n플랫폼 : {1}\n운영체제 버전 : {2}\n모델 : {3}\n앱 버전 : {4}\n\n문의하실 내용을 작성해주세요."
-            , DataManager.Inst.PlayerData.ID, platform, Global.Inst.GetOSVersion(), Global.Inst.GetDeviceModel(), version);
+        return version;
+    }
+
+    private string BuildInquiryBody()
+    {
+        StringBuilder body = new StringBuilder();
+
+        // Player and build.
+        AppendInfo(body, "앱센터 ID", DataManager.Inst.PlayerData.ID);
+        AppendInfo(body, "플랫폼", GetPlatformName());
+        AppendInfo(body, "운영체제 버전", Global.Inst.GetOSVersion());
+        AppendInfo(body, "모델", Global.Inst.GetDeviceModel());
+        AppendInfo(body, "앱 버전", GetAppVersion());
+
+        // State of the device. The time is written the same way in every region.
+        AppendInfo(body, "언어", Application.systemLanguage);
+        AppendInfo(body, "화면", GetScreenInfo());
+        AppendInfo(body, "메모리", GetMemoryInfo());
+        AppendInfo(body, "그래픽", SystemInfo.graphicsDeviceName);
+        AppendInfo(body, "네트워크", GetNetworkInfo());
+        AppendInfo(body, "문의 시각", m_OpenedTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+
+        body.Append("\n문의하실 내용을 작성해주세요.");
+        return body.ToString();
+    }
+
+    private void OnCopyBtnClick(GameObject go)
+    {
+        Debug.Log("OnCopyBtnClick");
+
+        // The mail's recipient comes from ConfigData.CSCenter.
+        string body = BuildInquiryBody();
         
         Global.Inst.ShowMailView("[슈퍼펭귄] 고객 문의 메일", DataManager.Inst.ConfigData.CSCenter, body);
     }
@@ -137,4 +181,56 @@
     {
         Global.Inst.PopupMgr.DestroyPopup(this);
     }
+
+    // Adds one "label : value" line; a null or blank value is written as unknown.
+    private void AppendInfo(StringBuilder body, string label, object value)
+    {
+        string text = value == null ? "" : value.ToString();
+        if (text.Trim().Length == 0)
+            text = UNKNOWN_TEXT;
+
+        body.Append(label).Append(" : ").Append(text).Append("\n");
+    }
+
+    private string GetScreenInfo()
+    {
+        string size = Screen.width + "x" + Screen.height;
+
+        // The density is 0 when the device does not report it.
+        if (Screen.dpi <= 0f)
+            return size;
+
+        return size + " (" + Mathf.RoundToInt(Screen.dpi) + "dpi)";
+    }
+
+    private string GetMemoryInfo()
+    {
+        int size = SystemInfo.systemMemorySize;
+        return size > 0 ? size + "MB" : null;
+    }
+
+    private string GetNetworkInfo()
+    {
+        string opened = GetNetworkName(m_OpenedNetwork);
+        string current = GetNetworkName(Application.internetReachability);
+        if (opened == current)
+            return opened;
+
+        return opened + " (현재 " + current + ")";
+    }
+
+    private string GetNetworkName(NetworkReachability network)
+    {
+        switch (network)
+        {
+            case NetworkReachability.NotReachable:
+                return "연결 없음";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "모바일 데이터";
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "Wi-Fi";
+            default:
+                return UNKNOWN_TEXT;
+        }
+    }
 }
